Opening a sync root with a large remote tree is slow. The full-tree listing waits for every folder's listing, page by page, before it asks for the next folder, so a tree with hundreds of folders costs hundreds of strictly sequential round trips. Looking up a folder by name also reads every page of the parent even when the match is on the first page. Listing should use far fewer sequential requests without flooding the server. The order of the result must stay exactly the same, and a failed request must still surface as the same exception.

ListPlaceholdersAsync walks the tree breadth first with a queue. It dequeues one folder, awaits ListChildrenAsync for it, appends the children, queues the subfolders, and only then dequeues the next folder. ListChildrenAsync follows pages one request at a time until NextPage is null. Every request for every folder therefore runs in strict sequence, and the total time is the sum of all round trips. This is the listing the host runs for config.RemoteFolderId when it builds the placeholders, so a tree with wide levels pays a latency cost proportional to the number of folders. The network does not limit it. It is mostly idle time.

Within one level, folders are independent. The listing of folder B does not need anything from the listing of folder A. Only the next level depends on the current one, because the ids of the subfolders come from it. So the natural unit of parallelism is a level. I list all folders of a level concurrently, wait for all of them, then build the next level. Pages inside one folder stay sequential, because each page tells us whether another exists.

Ordering is what callers and tests depend on. The sync-host test turns the result into a list of relative paths, and the doc comment promises that parents come before children. A breadth-first queue processes folders in level order, and within a level it processes them in the order they were enqueued. So if I keep each level as a list in discovery order, store each folder's children in an array slot indexed by the folder's position, and append them slot by slot after the level completes, the output is identical to the queue's output. Completion order of the requests never reaches the result.

Take a root holding folders A, B and C, where A holds A1, C holds C1, and every listing fits in one page. Today that is six requests in a row: root, A, B, C, A1, C1 and nothing more, since A1 and C1 are empty. Each waits for the previous one. With the new lines, the root is listed alone. Then A, B and C run together, then A1 and C1 run together. That is three sequential rounds instead of six. The result is still A, B, C, A/A1, C/C1.

I cap the concurrency with a SemaphoreSlim of four per level. The server is a shared service and the client uses an infinite timeout, so an unbounded burst of a few hundred requests for a wide level would be rude and could draw throttling. Four is enough to hide most of the latency. With 40 folders on a level, that is about ten rounds instead of forty. I also considered Parallel.ForEachAsync. It hands its own token to the body and records exceptions in its own way. I want exact control over which exception reaches the caller, so a small local function with the semaphore and Task.WhenAll is clearer.

Failure handling has to keep the class contract: a failed request throws an HttpRequestException with its status code. GetFromJsonAsync already throws that on a non-success status. In the per-folder function I catch anything that is not an OperationCanceledException, cancel a linked token source so the listings still queued or running stop early, and rethrow. The cancelled siblings end in the Canceled state, because an OperationCanceledException escaping an async method cancels its task. They do not fault it. Task.WhenAll then faults only with the genuine failures, and awaiting it rethrows the first of those. If two folders fail on their own, the one earlier in the level wins, not the one that failed first in time. The doc comment on the helper says only that a failure is rethrown, which is accurate.

Cancellation by the caller still works. The linked source inherits the caller's token. WaitAsync and the HTTP calls observe it, every task ends Canceled, and awaiting WhenAll throws a TaskCanceledException, an OperationCanceledException, as the sequential loop did. The semaphore is released in a finally block that is only entered after WaitAsync succeeded, so a cancelled wait never releases a slot it did not take.

A level holding exactly one folder skips all of that and simply awaits ListChildrenAsync. This covers the root level and deep single-child chains. For them, the request sequence stays exactly as it is today, with no semaphore or token source allocated.

HttpClient is safe for concurrent sends, and the instance only sets default headers once in the constructor, so sharing it across the parallel listings needs nothing more. The relative path of each child is still built from the parent's relative path and the entry name with a slash. For the root level, the empty path yields the bare name, as before.

The second weakness sits on the path that creates remote folders. The host resolves each path part with FindFolderByNameAsync and falls back to CreateFolderAsync. FindFolderByNameAsync calls ListChildrenAsync, which reads every page, and only then runs FirstOrDefault. With 250 children and a page size of 100, that is three requests even when the folder sits on page 1. I split the single-page fetch out of ListChildrenAsync into a helper that takes the parent and the page number. ListChildrenAsync keeps its loop over that helper. FindFolderByNameAsync runs its own loop, tests each page with the same predicate and returns as soon as a page holds a match.

This does not change which folder is returned. FirstOrDefault over the concatenated pages returns the first match in page order. Stopping at the first page that holds a match returns that same entry. When nothing matches, every page is still read and null comes back, so the lookup costs no more than before. For the 250-children example, a match on page 1 now costs one request instead of three. A miss still costs three. The query string the helper builds is the one ListChildrenAsync built, because the page number formats the same whether it is an int or an int?. The empty-response fallback to a new RemoteEntriesPage is kept in the helper.

I add the cap as a private constant next to PageSize, with a short comment on why it is low. I extend the doc comments of ListPlaceholdersAsync and FindFolderByNameAsync so they describe the concurrent listing and the early stop. The existing sentence about parents before children stays true. No public signature changes, and CreateFolderAsync, uploads, downloads, moves and deletes are untouched.

Tests should pin down a few things. The listing of a tree with several folders per level must return exactly the breadth-first order even when the fake server answers out of order; delaying the first folder's response is a good way to show that. A failing folder listing must make ListPlaceholdersAsync throw an HttpRequestException carrying that status, not a TaskCanceledException. FindFolderByNameAsync on a parent spanning several pages must issue a single request when the match is on the first page, and still find a folder that is only on the last page. A test that counts concurrent requests could also check that no more than four are in flight.

@@ -13,6 +13,11 @@
 {
     private const int PageSize = 100;
     /// <summary>
+    /// How many folders of one tree level are listed at the same time. Kept low so a wide tree
+    /// does not flood the server with requests.
+    /// </summary>
+    private const int MaxConcurrentFolderListings = 4;
+    /// <summary>
     /// A multiple of 4 KiB, because Windows only accepts TRANSFER_DATA chunks of that size except
     /// at the end of the file.
     /// </summary>
@@ -34,27 +39,36 @@
 
     /// <summary>
     /// Lists the whole tree below the folder, level by level, so parents always come before their
-    /// children. Relative paths are slash-separated and start below the folder.
+    /// children. The folders of one level are listed concurrently, but their children are added in
+    /// the order the folders were found, so the result does not depend on which request finishes
+    /// first. Relative paths are slash-separated and start below the folder.
     /// </summary>
     public async Task<IReadOnlyList<RemotePlaceholderEntry>> ListPlaceholdersAsync(int? folderId, CancellationToken cancellationToken)
     {
         var placeholders = new List<RemotePlaceholderEntry>();
-        var pendingFolders = new Queue<(int? Id, string RelativePath)>();
-        pendingFolders.Enqueue((folderId, ""));
-
-        while (pendingFolders.TryDequeue(out var folder))
-        {
-            foreach (RemoteFileEntry entry in await ListChildrenAsync(folder.Id, cancellationToken))
-            {
-                var placeholder = new RemotePlaceholderEntry(
-                    entry,
-                    string.IsNullOrEmpty(folder.RelativePath) ? entry.Name : folder.RelativePath + "/" + entry.Name);
-                placeholders.Add(placeholder);
-                if (placeholder.IsFolder)
+        var level = new List<(int? Id, string RelativePath)> { (folderId, "") };
+
+        while (level.Count > 0)
+        {
+            IReadOnlyList<RemoteFileEntry>[] levelChildren = await ListLevelAsync(level, cancellationToken);
+            var nextLevel = new List<(int? Id, string RelativePath)>();
+            for (int i = 0; i < level.Count; i++)
+            {
+                string parentPath = level[i].RelativePath;
+                foreach (RemoteFileEntry entry in levelChildren[i])
                 {
-                    pendingFolders.Enqueue((entry.Id, placeholder.RelativePath));
+                    var placeholder = new RemotePlaceholderEntry(
+                        entry,
+                        string.IsNullOrEmpty(parentPath) ? entry.Name : parentPath + "/" + entry.Name);
+                    placeholders.Add(placeholder);
+                    if (placeholder.IsFolder)
+                    {
+                        nextLevel.Add((entry.Id, placeholder.RelativePath));
+                    }
                 }
             }
+
+            level = nextLevel;
         }
 
         return placeholders;
@@ -62,13 +76,26 @@
 
     /// <summary>
     /// Returns null when the parent holds no folder of that name, even if it holds a file of it.
+    /// Stops at the first page that holds the folder instead of reading every page.
     /// </summary>
     public async Task<RemoteFileEntry?> FindFolderByNameAsync(string name, int? parentId, CancellationToken cancellationToken)
     {
-        IReadOnlyList<RemoteFileEntry> children = await ListChildrenAsync(parentId, cancellationToken);
-        return children.FirstOrDefault(entry =>
-            string.Equals(entry.Type, "folder", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase));
+        int? page = 1;
+        while (page is not null)
+        {
+            RemoteEntriesPage result = await ReadChildrenPageAsync(parentId, page.Value, cancellationToken);
+            RemoteFileEntry? folder = result.Data.FirstOrDefault(entry =>
+                string.Equals(entry.Type, "folder", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (folder is not null)
+            {
+                return folder;
+            }
+
+            page = result.NextPage;
+        }
+
+        return null;
     }
 
     public async Task<RemoteFileEntry> CreateFolderAsync(string name, int? parentId, CancellationToken cancellationToken)
@@ -173,15 +200,65 @@
         // Pages are followed until the server reports no next page.
         while (page is not null)
         {
-            string parentQuery = parentId is null ? "" : $"parentIds={parentId}&";
-            RemoteEntriesPage result = await httpClient.GetFromJsonAsync<RemoteEntriesPage>(
-                $"drive/file-entries?{parentQuery}page={page}&perPage={PageSize}",
-                cancellationToken) ?? new RemoteEntriesPage();
+            RemoteEntriesPage result = await ReadChildrenPageAsync(parentId, page.Value, cancellationToken);
             entries.AddRange(result.Data);
             page = result.NextPage;
         }
 
         return entries;
+    }
+
+    private async Task<RemoteEntriesPage> ReadChildrenPageAsync(int? parentId, int page, CancellationToken cancellationToken)
+    {
+        string parentQuery = parentId is null ? "" : $"parentIds={parentId}&";
+        return await httpClient.GetFromJsonAsync<RemoteEntriesPage>(
+            $"drive/file-entries?{parentQuery}page={page}&perPage={PageSize}",
+            cancellationToken) ?? new RemoteEntriesPage();
+    }
+
+    /// <summary>
+    /// Lists the children of every folder of one level, at most MaxConcurrentFolderListings at a
+    /// time, and returns them in the order of the folders. A failure cancels the listings still
+    /// queued or running and is rethrown.
+    /// </summary>
+    private async Task<IReadOnlyList<RemoteFileEntry>[]> ListLevelAsync(
+        IReadOnlyList<(int? Id, string RelativePath)> folders,
+        CancellationToken cancellationToken)
+    {
+        if (folders.Count == 1)
+        {
+            return [await ListChildrenAsync(folders[0].Id, cancellationToken)];
+        }
+
+        using var throttle = new SemaphoreSlim(MaxConcurrentFolderListings);
+        using var failure = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var results = new IReadOnlyList<RemoteFileEntry>[folders.Count];
+        var tasks = new Task[folders.Count];
+        for (int i = 0; i < folders.Count; i++)
+        {
+            tasks[i] = ListIntoAsync(i);
+        }
+
+        await Task.WhenAll(tasks);
+        return results;
+
+        async Task ListIntoAsync(int index)
+        {
+            await throttle.WaitAsync(failure.Token);
+            try
+            {
+                results[index] = await ListChildrenAsync(folders[index].Id, failure.Token);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                failure.Cancel();
+                throw;
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
     }
 
     private static async Task<RemoteFileEntry> ReadEntryAsync(HttpResponseMessage response, string propertyName, CancellationToken cancellationToken)
